The display-mode dialog on the Mimic panel is covered on one path only: readings are chosen and OK is pressed. Nothing checks that closing the dialog without accepting leaves the configuration alone, or that opening it again shows what was stored. If the link stops opening the dialog at all, the existing test fails only on a value mismatch, which hides the real cause. The timer code that drives the modal dialog also cannot be reused by new cases. Add coverage for dismissing and for reopening the dialog, and make a missing dialog fail with a clear message.

Right now one test drives the display-mode dialog. It finds the `lEditDisplayMode` link and starts a WinForms timer with a 50 ms interval. It then calls the protected `OnLinkClicked` through reflection, which blocks inside the dialog's modal loop. On each tick the timer looks for a `DisplayModeEditorDialog` in `Application.OpenForms`. Once it finds one it stops itself, sets the first three combos to Frequency, PowerFactor and Empty, and presses the `AcceptButton`. The assertion afterwards expects Frequency, PowerFactor and AverageLineVoltage in `DisplayItems`.

That is the only path through the dialog that any test touches. A user can also dismiss the dialog without accepting. Whether the panel then leaves `DisplayItems` as it was is exactly the kind of thing that breaks quietly. It would break, for example, if the panel copied combo values into the configuration on every selection change rather than only on OK. There is also no check that the dialog opens with what the configuration already holds. The existing test depends on that loosely through its comment that the fourth slot keeps the reading it was opened with, but nothing reads the combos back after a save.

A second weakness is how the current test fails. Suppose the link stops opening the dialog. Then `OnLinkClicked` returns at once, no tick ever finds a dialog, and the test disposes the timer and compares `DisplayItems` against Frequency, PowerFactor, AverageLineVoltage. It fails, but the message is an array mismatch showing whatever the default items are. A reader would think the dialog saved the wrong values, when it never appeared at all.

The timer code is written inline, and every new dialog case would need it again. Copying the stop-first, find-by-type, act-then-close pattern three times invites drift. So I pull it out into a generic helper, `RunModal<TDialog>`. It takes an action that opens the dialog and a callback that receives the dialog from inside its message loop. It returns whether the dialog was ever found. The helper keeps the same rules as today: it checks `Application.OpenForms`, ignores ticks before the dialog exists, and stops the timer before doing anything else so that no second tick runs while the dialog closes. The timer now lives in a `using` block, replacing the manual `Dispose`. The helper also stops the timer after `open` returns, so a dialog that never opened leaves no ticking timer behind.

On top of that sits `EditDisplayMode`, which is specific to the Mimic panel. It finds the link, invokes `OnLinkClicked` with the link's single default `Links[0]` exactly as the current test does, and asserts that the dialog was shown. The assertion message says the link opened no dialog, so the earlier failure mode now reports its real cause. A small `DisplayCombos` helper returns the dialog's combo boxes in control order, the same `dialog.Controls.OfType<ComboBox>().ToArray()` the current test uses. `AcceptFrequencyPowerFactorAndEmpty` holds the existing selection logic unchanged, including the guard that presses OK with nothing changed when the dialog does not have exactly four combos.

I considered giving `RunModal` a timeout or a tick limit. A WinForms timer cannot break out of a modal loop on its own, though. Any timeout would still have to close the dialog from a tick, which the callback already does. The real hang risk is a callback that neither accepts nor closes, and each callback here ends in one of the two.

One more trap shapes how the new tests are written. An exception thrown inside a tick handler is raised inside the dialog's message loop, not on the test's stack. WinForms probably routes it to its thread-exception handling, which in a test can hang or lose the message. So no callback asserts anything. The callbacks only set combo values, copy what they read into local variables, and close the dialog. Every `Assert` runs after `EditDisplayMode` returns. This is also why the existing selection helper keeps its "press OK anyway" fallback rather than throwing.

The first new case, `DisplayModeDialogCancelKeepsDisplayItems`, snapshots `DisplayItems` before opening. Inside the dialog it sets every combo to Empty and then calls `Close()`, as the title-bar close button would. Closing a modal form this way reports Cancel. Afterwards it expects the array to equal the snapshot. Take a fresh Mimic configuration whose stored items are some array A. Today nothing checks this. With the new case, if the panel wrote combo selections straight through, the result would be an empty or reduced array instead of A, and the test would fail. Setting every slot to Empty is deliberate: it is the change most likely to alter the stored array if anything leaks.

That case has its own false pass. If the dialog held no combos, the loop would change nothing and the equality would hold trivially. So the callback records the combo count, and the test asserts it is 4, matching the count the existing test already relies on.

The second new case, `DisplayModeDialogReopensWithStoredItems`, accepts the same selection as the existing test, then opens the dialog a second time. The second callback only reads each combo's `SelectedItem` into an array and closes. The first acceptance leaves Frequency, PowerFactor, AverageLineVoltage in the configuration, which the existing test already pins. So the reopened dialog should show those three in its first three slots.

I compare only the first three slots. The fourth slot after reopening is probably Empty padding, but nothing in this file states how the dialog fills slots beyond the stored items, and I do not want to pin a guess. I do assert that four values were read, so a missing or reshaped dialog cannot slip through.

The values come back as `object` from `SelectedItem`, so the expected array is an `object[]` of boxed enum values. Boxed enums compare by value under `Equals`, so the element-wise equality in `Assert.Equal` works.

The existing test keeps its assertion and its comments about the Empty slot being dropped. Only the mechanics of opening the dialog move into the helpers, so its check is no looser. The comment about the timer ticking on the UI thread moves into `RunModal`, where the timer now lives. The header comment at the top gains a sentence saying that modal dialogs are driven from inside their own loop and that a dialog that never opens fails at once.

`Action` needs `using System;`, which the file does not import yet, so that import is added. It brings no `Timer` into scope; the timers in `System.Threading` and `System.Timers` are in sub-namespaces that stay unimported. `Timer` therefore still resolves to the WinForms one. The `RunModal` type argument is inferred from the `Action<DisplayModeEditorDialog>` callback. The opening lambda wraps the reflection `Invoke`, whose `object` result is discarded when the lambda converts to `Action`.

@@ -4,7 +4,10 @@
  * actions are simulated by setting control values or by invoking protected raisers through
  * reflection. Tests that edit grid cells or click the page list host the panel in a shown Form.
  * One test checks that MovablePictureBox stops painting an image once it is cleared.
+ * Modal dialogs are driven from inside their own message loop by a timer, and a test fails at
+ * once if the dialog it expects never opens.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,42 @@
         }
 
         /// <summary>
+        /// Runs an action that opens a modal dialog and hands the dialog to the callback from
+        /// inside its message loop. Returns whether the dialog was found while the action ran.
+        /// </summary>
+        /// <remarks>
+        /// The callback must accept or close the dialog, and must not assert: an exception thrown
+        /// inside the modal loop does not reach the test. Callbacks record what they read and the
+        /// test asserts once this returns.
+        /// </remarks>
+        private static bool RunModal<TDialog>(Action open, Action<TDialog> act) where TDialog : Form
+        {
+            bool shown = false;
+            // The WinForms timer ticks on the UI thread, including inside the dialog's modal loop;
+            // ticks before the dialog opens just return.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+                    if (dialog == null)
+                        return;
+
+                    // Stopped before anything else so that no later tick runs again while the
+                    // dialog closes.
+                    timer.Stop();
+                    shown = true;
+                    act(dialog);
+                };
+                timer.Start();
+                // Blocks until the callback closes the dialog, or returns at once if none opens.
+                open();
+                timer.Stop();
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// The Mimic panel as MainForm binds it to a new configuration.
         /// </summary>
         private static MimicConfigurationPanel CreateMimicPanel(MimicConfiguration configuration)
@@ -36,52 +75,111 @@
             return panel;
         }
 
+        /// <summary>
+        /// Clicks the panel's display-mode link and hands the modal dialog it opens to the
+        /// callback, which must accept or close it.
+        /// </summary>
+        private static void EditDisplayMode(MimicConfigurationPanel panel, Action<DisplayModeEditorDialog> act)
+        {
+            // This link opens the modal display-mode dialog.
+            LinkLabel lEditDisplayMode = Find<LinkLabel>(panel, "lEditDisplayMode");
+            MethodInfo onLinkClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+            // A LinkLabel has one link spanning its text by default; the call blocks until the
+            // callback closes the dialog.
+            bool shown = RunModal(
+                () => onLinkClicked.Invoke(lEditDisplayMode, new object[] { new LinkLabelLinkClickedEventArgs(lEditDisplayMode.Links[0]) }),
+                act);
+            // A link that opens no dialog fails here rather than in a later check of the values.
+            Assert.True(shown, "The display-mode link opened no dialog.");
+        }
+
+        /// <summary>
+        /// The dialog's reading slots in control order.
+        /// </summary>
+        private static ComboBox[] DisplayCombos(DisplayModeEditorDialog dialog)
+        {
+            return dialog.Controls.OfType<ComboBox>().ToArray();
+        }
+
+        /// <summary>
+        /// Picks Frequency, PowerFactor and Empty for the first three slots, leaves the fourth with
+        /// the reading it was opened with, and presses OK, as the user would.
+        /// </summary>
+        private static void AcceptFrequencyPowerFactorAndEmpty(DisplayModeEditorDialog dialog)
+        {
+            ComboBox[] combos = DisplayCombos(dialog);
+            // If the dialog does not hold exactly four combos, OK is pressed with nothing changed
+            // and the caller's assertion fails.
+            if (combos.Length == 4)
+            {
+                combos[0].SelectedItem = IndicatorDisplayItem.Frequency;
+                combos[1].SelectedItem = IndicatorDisplayItem.PowerFactor;
+                combos[2].SelectedItem = IndicatorDisplayItem.Empty;
+            }
+            dialog.AcceptButton.PerformClick();
+        }
+
         [Fact]
         public void DisplayModeDialogChoiceReachesDisplayItems()
         {
             MimicConfiguration configuration = (MimicConfiguration)IndicatorConfiguration.GetConfiguration(IndicatorModel.Mimic);
             MimicConfigurationPanel panel = CreateMimicPanel(configuration);
-            // This link opens the modal display-mode dialog.
-            LinkLabel lEditDisplayMode = Find<LinkLabel>(panel, "lEditDisplayMode");
-
-            // The dialog is modal, so a timer inside its message loop picks the readings and
-            // presses OK, as the user would. The fourth slot keeps the reading it was opened with.
-            Timer timer = new Timer { Interval = 50 };
-            // The WinForms timer ticks on the UI thread, including inside the dialog's modal loop;
-            // ticks before the dialog opens just return.
-            timer.Tick += (sender, e) =>
-            {
-                DisplayModeEditorDialog dialog = Application.OpenForms.OfType<DisplayModeEditorDialog>().FirstOrDefault();
-                if (dialog == null)
-                    return;
-
-                // Stopped before anything else so that no later tick runs again while the dialog
-                // closes.
-                timer.Stop();
-                ComboBox[] combos = dialog.Controls.OfType<ComboBox>().ToArray();
-                // If the dialog does not hold exactly four combos, OK is pressed with nothing
-                // changed and the assertion below fails.
-                if (combos.Length == 4)
-                {
-                    combos[0].SelectedItem = IndicatorDisplayItem.Frequency;
-                    combos[1].SelectedItem = IndicatorDisplayItem.PowerFactor;
-                    combos[2].SelectedItem = IndicatorDisplayItem.Empty;
-                }
-                dialog.AcceptButton.PerformClick();
-            };
-            timer.Start();
-
-            MethodInfo onLinkClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic);
-            // A LinkLabel has one link spanning its text by default; this call blocks until the
-            // timer closes the dialog.
-            onLinkClicked.Invoke(lEditDisplayMode, new object[] { new LinkLabelLinkClickedEventArgs(lEditDisplayMode.Links[0]) });
-            timer.Dispose();
+            // The dialog is modal, so the callback runs inside its message loop, picks the readings
+            // and presses OK. The fourth slot keeps the reading it was opened with.
+            EditDisplayMode(panel, AcceptFrequencyPowerFactorAndEmpty);
 
             // With slots Frequency, PowerFactor, Empty and an untouched fourth, the test expects
             // the Empty slot dropped and the fourth slot's AverageLineVoltage moved up into third
             // place.
             Assert.Equal(new[] { IndicatorDisplayItem.Frequency, IndicatorDisplayItem.PowerFactor, IndicatorDisplayItem.AverageLineVoltage },
                 configuration.DisplayItems.ToArray());
+        }
+
+        [Fact]
+        public void DisplayModeDialogCancelKeepsDisplayItems()
+        {
+            MimicConfiguration configuration = (MimicConfiguration)IndicatorConfiguration.GetConfiguration(IndicatorModel.Mimic);
+            MimicConfigurationPanel panel = CreateMimicPanel(configuration);
+            IndicatorDisplayItem[] before = configuration.DisplayItems.ToArray();
+            int comboCount = 0;
+
+            // Every slot is emptied and the dialog is then closed, as the title-bar close button
+            // would; a modal dialog closed this way reports Cancel.
+            EditDisplayMode(panel, dialog =>
+            {
+                ComboBox[] combos = DisplayCombos(dialog);
+                comboCount = combos.Length;
+                foreach (ComboBox combo in combos)
+                    combo.SelectedItem = IndicatorDisplayItem.Empty;
+                dialog.Close();
+            });
+
+            // Without its four combos nothing would change and the check below would pass
+            // vacuously, so their count is checked first.
+            Assert.Equal(4, comboCount);
+            Assert.Equal(before, configuration.DisplayItems.ToArray());
+        }
+
+        [Fact]
+        public void DisplayModeDialogReopensWithStoredItems()
+        {
+            MimicConfiguration configuration = (MimicConfiguration)IndicatorConfiguration.GetConfiguration(IndicatorModel.Mimic);
+            MimicConfigurationPanel panel = CreateMimicPanel(configuration);
+            EditDisplayMode(panel, AcceptFrequencyPowerFactorAndEmpty);
+
+            // The second opening only reads what the slots show and closes without changes.
+            object[] shown = null;
+            EditDisplayMode(panel, dialog =>
+            {
+                shown = DisplayCombos(dialog).Select(combo => combo.SelectedItem).ToArray();
+                dialog.Close();
+            });
+
+            // The stored items come back in the first three slots with the Empty gap closed; the
+            // fourth slot is left unchecked.
+            Assert.Equal(4, shown.Length);
+            Assert.Equal(new object[] { IndicatorDisplayItem.Frequency, IndicatorDisplayItem.PowerFactor, IndicatorDisplayItem.AverageLineVoltage },
+                shown.Take(3).ToArray());
         }
 
         [Fact]
